The command switch in the example host's `Run` repeats itself. Every case re-checks the word count in its own guard, and `click` and `screen` parse their two numbers with the same expression. `wait` spells out the invariant-culture float parse inline, while the integer commands go through `Number`. All cases share the scratch variables `a` and `b`, declared up front. The frame loop also decides per frame whether the click still applies.

I want each command's name and word count stated once, with number parsing shared. The accepted commands, the printed output and the frame counts must stay exactly as they are, since the tests drive everything through `Host.Run`.

Today `Run` splits the line on spaces and switches on the first word, or on the empty string when there is none. Each case then guards itself with `words.Length == N` followed by its number parses. The count check sits in every single case, even `kill`, whose only condition is `words.Length == 1`. The command name and its arity are really one key, but they are written apart, so a reader has to read two places to learn what shape a command has.

The two-number parse is duplicated word for word. Both `click` and `screen` test `words.Length == 3 && Number(words[1], out a) && Number(words[2], out b)`. Because those out arguments need somewhere to land, `int frames = 1, a = 0, b = 0;` declares two locals that mean nothing outside the case that happens to fill them. `level` and the setting form of `pref` reuse `a` as well. `wait` is the odd one out: it already uses `out var seconds`, but parses with a long inline `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)`, while the integer commands go through `Number`.

I want to switch on the pair of name and word count, as a tuple, and match cases positionally, for example `("click", 3)` and `("pref", 2)`. The count then lives in the label, and the `when` guard keeps only the number parsing. Two `pref` cases already differ only by count, and as tuple labels that distinction reads at a glance. An empty line becomes `("", 0)`, which matches nothing and falls to `default` as before. Anything with the right name but the wrong count also falls through, exactly as a failed `words.Length` guard does now.

For the shared parse I add a small `Pair` helper. It reads words 1 and 2 as whole numbers through `Number`, so the culture and styles stay the same. It sets its second out value to zero first, because the `&&` may skip the second parse and C# needs both outs assigned. I also add a float counterpart to `Number` for `wait`, using the same `NumberStyles.Float` and invariant culture the inline call uses today. The rounding `(int)Math.Round(seconds / Engine.Step)` and its comment stay as they are.

With every case declaring its own `out var` in the guard, the `a` and `b` locals can go. Pattern variables in a `when` clause are scoped to their switch section, so each case gets names that say what they hold: `level`, `value`, `width`, `height`. Nothing leaks between cases.

I considered other ways. One is a dictionary of command handlers, but that turns a short switch into a registration scheme and moves the guards away from the actions. Another is checking counts once before the switch, but that cannot work, because `pref` legitimately accepts two counts. The tuple switch keeps the code where it is and only removes the repetition. Positional patterns need C# 8. The file already uses the `Split(char, StringSplitOptions)` overload and `out var` in guards, so the project is probably on a compiler new enough; a build will confirm it.

The frame loop passes `i == 0 ? click : null` to `Engine.Frame` on every iteration. Clearing `click` after the first frame states the same rule more directly: the click is spent on the first frame. The last-frame printing and the reload through `Load` on an integer scene are untouched, and so is their order. A `wait` that rounds to zero or fewer frames still runs no frame and prints nothing. `click` is a local array reference, so clearing it affects nobody else.

Some examples. `click 10 20` today passes the `words.Length == 3` guard, sets `a = 10` and `b = 20`, and runs one frame with `{10, 20}`. Under the new lines it matches `("click", 3)`, and `Pair` yields 10 and 20 into `x` and `y`, giving the same array and the same single frame. `screen 800 x` fails today on `Number(words[2], ...)` and prints `unknown command or number: screen 800 x`. The new lines fail inside `Pair` and reach the same `default`. `wait 1.9` gives 61 frames in both versions, per the comment's 1.9 × 32 = 60.8. `pref score` still prints the stored value, and `kill extra` is still unknown.

Tests should pin these shapes through `Host.Run`, as the existing tests already call it. That means both `pref` arities, a wrong-count variant of each command, a non-numeric second coordinate for `click` and `screen`, and a multi-frame `wait` after a click, to show the click reaches only the first frame. No caller-visible text, default or order changes.

@@ -34,32 +34,34 @@
 	public static void Run(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Every command but wait runs one frame, and a click goes only into the first frame.
-		int frames = 1, a = 0, b = 0;
+		int frames = 1;
 		float[] click = null;
-		switch (words.Length > 0 ? words[0] : "") {
-		case "click" when words.Length == 3 && Number(words[1], out a) && Number(words[2], out b):
-			click = new float[] { a, b };
+		// A command is matched on its name and its word count together, so no case has to check
+		// the count itself.
+		switch ((words.Length > 0 ? words[0] : "", words.Length)) {
+		case ("click", 3) when Pair(words, out var x, out var y):
+			click = new float[] { x, y };
 			break;
-		case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+		case ("wait", 2) when Seconds(words[1], out var seconds):
 			// Seconds become frames at Engine.Step: wait 1.9 gives 1.9 × 32 = 60.8, rounded to 61
 			// frames.
 			frames = (int)Math.Round(seconds / Engine.Step);
 			break;
-		case "kill" when words.Length == 1:
+		case ("kill", 1):
 			GUI_Controller.killedBear++;
 			break;
-		case "level" when words.Length == 2 && Number(words[1], out a):
-			Load(a);
+		case ("level", 2) when Number(words[1], out var level):
+			Load(level);
 			break;
-		case "pref" when words.Length == 2:
+		case ("pref", 2):
 			Console.WriteLine(words[1] + " " + PlayerPrefs.GetInt(words[1]));
 			break;
-		case "pref" when words.Length == 3 && Number(words[2], out a):
-			PlayerPrefs.SetInt(words[1], a);
+		case ("pref", 3) when Number(words[2], out var value):
+			PlayerPrefs.SetInt(words[1], value);
 			break;
-		case "screen" when words.Length == 3 && Number(words[1], out a) && Number(words[2], out b):
-			Screen.width = a;
-			Screen.height = b;
+		case ("screen", 3) when Pair(words, out var width, out var height):
+			Screen.width = width;
+			Screen.height = height;
 			break;
 		default:
 			// Returns before any frame runs, so a bad command leaves time and drawing unchanged.
@@ -67,7 +69,9 @@
 			return;
 		}
 		for (int i = 0; i < frames; i++) {
-			var scene = Engine.Frame(i == 0 ? click : null);
+			var scene = Engine.Frame(click);
+			// The click is spent on the first frame, so later frames run without one.
+			click = null;
 			// Only the last frame's repaint is printed, so a long wait shows just its final
 			// screen.
 			if (i == frames - 1)
@@ -85,4 +89,14 @@
 	static bool Number(string word, out int value) {
 		return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
+
+	// Reads words 1 and 2 as whole numbers, as click and screen take them.
+	static bool Pair(string[] words, out int first, out int second) {
+		second = 0;
+		return Number(words[1], out first) && Number(words[2], out second);
+	}
+
+	static bool Seconds(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
 }
